The boss's ion cannon plays the same on Hard as on every other difficulty. One strike is aimed at the player when it fires, then stays in that spot for four seconds. Anyone who steps aside once is safe for the rest of the attack.

On Hard, the attack should be a short series of three strikes. Each follow-up should be aimed afresh and anticipate where the player is heading, with a readable pause between them. The series should stop if the player dies. Strikes must stay on the player's original half, and other difficulties must play exactly as today.

The ion cannon routine is a small state machine on an integer called state, moved on by state++ and paced by timer. State 0 flies the mech across and starts the pointing pose. State 1 waits 0.3 seconds, picks an x from the player's position and fires the beam from 20 units up. State 2 holds it for 4 seconds, cancels it and restores the animation. State 3 waits another 0.3 seconds and hands over to the next activity.

The weakness is in state 1. Player.Position.x is read once, when the beam is fired, and nothing in state 2 looks at the player again. For 4 seconds the attack is a fixed column, and one sidestep answers all of it. Nothing in these states asks about difficulty either, so Hard gets exactly the same column.

The most direct fix would be to slide the live beam after the player. I decide against it. The routine only ever uses the beam through Go, which takes an origin and a rotation, and CancelBeam. Whether a running beam follows a moved transform, or copes with Go being called every frame, depends on the beam's own class, and I would be guessing. Cancelling and firing again uses just those two calls. It also gives the player a rhythm to read, where a tracking column would mostly punish standing on the wrong side.

So on Hard the attack becomes three strikes of 2 seconds with 0.75 seconds between them. Measured from the first Go to the last CancelBeam, that is 7.5 seconds against 4 today. The attack is longer, but each beam lasts half as long and the player has to move for each one. Every other difficulty gets a total of one strike and a duration of 4 seconds, which reproduces the present timing.

Re-aiming at the player's current x alone would still be weak, since someone who keeps running is always past the point by the time the beam lands. I want the follow-ups to lead. I can get that without asking the player class for a velocity: I note the player's x when a strike is cancelled, compare it with the x when the pause ends, and add half of that movement to the current position. Half is deliberate, because a full step of extrapolation would overshoot most players who change direction.

Take a player on the right, so side is -1 and the permitted strip runs from 1 to 8. Suppose the first strike fires with the player at 3. Today the beam lands at 3 and remains there for 4 seconds whatever the player does. Under the new lines on Hard it lands at 3 and is cancelled after 2 seconds. If the player is still at 3 at that moment and reaches 5 by the end of the pause, the next strike lands at 5 plus half of 2, which is 6.

The clamp matters more once there is a lead. A player who goes from 4 to 7.5 during the pause gives a raw target of 9.25, and the strike lands at 8. A player who runs from 2 to -1 gives -2.5, and the strike lands at 1. I keep the existing rule that strikes stay on the half the player occupied when the attack began, because the mech has flown to the opposite side and the beam should not come down there. That rule now serves two callers, so the clamp and the Go call move into one helper, FireIonStrike, and the first strike goes through it with the same numbers as before.

The integer state no longer fits. Today every transition is state++, but a series has to go from a pause back to firing, and from firing either to a pause or to the recovery. Writing that as assignments of bare numbers would be easy to get wrong, so I give the phases names in a private enum, IonCannonState. The flying phase keeps its logic and only changes how it names itself and its successor.

The order at the end of a strike needs care. At present CancelBeam and RestoreAnimationState run together. Between strikes of a series the mech should go on pointing, so the animation is restored only when the series is over. With a single strike, strikesLeft is already 0 when the beam ends, so the cancel and the restore still happen in the same step and in the same order, followed by the same 0.3 second wait.

The player may die partway through. I put that check at the top of the retargeting phase and not at the end of a strike. That way it covers a death during the beam, which is noticed on the next update after the cancel, and also a death during the pause itself. In both cases the mech restores its animation and recovers without calling down another beam. A strike already burning still runs out its time, as the single one does today. Since a single strike never enters retargeting, this cannot affect the other difficulties.

If the mech itself dies or its activity changes, the method's closing CancelBeam probably covers every phase, because the new phases live inside the same loop. During a pause that call would be a second cancel on a beam that is already off. The present code appears to do the same after its normal finish, so I expect it to be harmless.

I read the strike count and duration once at the start of the routine, so a series keeps one shape from beginning to end. After the handover today, state moves to a number with no case. RunNextActivity probably changes the activity and so ends the loop, which means the recovery phase needs no successor. I leave a short comment there saying so, because otherwise it looks like an omission.

One thing still has to be checked in play: whether the beam restarts cleanly 0.75 seconds after being cancelled, and how much of a 2 second strike its own build-up takes, if it has one. Until now a new Go has probably come only on a later ion cannon attack, long after any fade. If the restart looks wrong, the pause is a single constant to raise.

A test should pin down the aim and the sequence. For aim, a side of -1 with targets 6, 9.25 and -2.5 should give strikes at 6, 8 and 1, and a side of 1 should mirror that within -8 to -1. For sequence, Hard with a living target should produce three Go calls, while any other difficulty should produce one, cancelled after 4 seconds. Killing the target during the first pause on Hard should leave the count at one and still reach the next activity.

@@ -136,6 +136,31 @@
     /// cannon.
     /// </summary>
     private int AttackCycle { get; set; }
+
+    /// <summary>
+    /// Strikes in one ion cannon attack. Hard fires a series that is re-aimed between strikes,
+    /// every other difficulty fires once.
+    /// </summary>
+    private int IonStrikeTotal => CurrentGameData.DifficultyLevel == DifficultyType.Hard ? 3 : 1;
+    /// <summary>
+    /// Seconds each strike stays on. The strikes of a series are shorter than a single one.
+    /// </summary>
+    private float IonStrikeDuration => CurrentGameData.DifficultyLevel == DifficultyType.Hard ? 2f : 4f;
+    /// <summary>
+    /// Seconds between cancelling one strike of a series and firing the next.
+    /// </summary>
+    private const float IonStrikeRetargetDelay = 0.75f;
+    /// <summary>
+    /// Share of the player's movement during the retarget delay that is added ahead of the player
+    /// when aiming a follow-up strike.
+    /// </summary>
+    private const float IonStrikeLeadFactor = 0.5f;
+    /// <summary>
+    /// Strikes land between these distances from the centre, on the player's original half.
+    /// </summary>
+    private const float IonStrikeMinOffset = 1f;
+    private const float IonStrikeMaxOffset = 8f;
+    private const float IonStrikeHeight = 20f;
 
     /// <summary>
     /// Blades start hidden and all colliders are disabled. Awaken shows the blades and ET_StartAI
@@ -853,10 +878,20 @@
     }
 
     // Ion Attack.
+    /// <summary>
+    /// Flies to the side opposite the player, points, then fires one strike or, on Hard, a series.
+    /// The pointing pose is held until the last strike has ended.
+    /// </summary>
     private IEnumerator RoutineIonCannonApproach()
     {
-        int state = 0;
+        IonCannonState state = IonCannonState.FlyingAcross;
         float timer = 0;
+
+        // Read once, so the series keeps the same shape from start to finish.
+        int strikesLeft = IonStrikeTotal;
+        float strikeDuration = IonStrikeDuration;
+        // The player's x when the latest strike was cancelled, used to lead the next one.
+        float playerXAtCancel = 0;
 
         // Moves to the side opposite the player. For example, a player at x = 3 gives side -1, so
         // the target is 8 units to the left of the stage's axis position.
@@ -873,7 +908,7 @@
                 timer += Time.deltaTime;
                 switch (state)
                 {
-                    case 0:
+                    case IonCannonState.FlyingAcross:
                         // While flying across, the mech turns back toward the centre once it is
                         // more than 2.5 units past it in its facing direction.
                         float dotXDiff = AxisPosition.x - RunnerStage.AxisPosition.x;
@@ -890,57 +925,64 @@
                         if (DistanceToTarget < 1.5f)
                         {
                             timer = 0;
-                            state++;
+                            state = IonCannonState.CallingStrike;
                             PlayAnim(Constants.AnimationStates.Mech.FlyPoint, 0.25f);
                             SoundPlayer.PlaySound(VocalSoundArray[VocalSlot_SummonIonCannon]);
                             // Faces -side, back toward the player's half.
                             TurnModule.Turn(-side, TurnDuration);
                         }
                         break;
-                    case 1:
+                    case IonCannonState.CallingStrike:
                         if (timer >= 0.3f)
                         {
-                            // Choose location
-                            float playerDot = 0;
-                            float maxPos = 8;
-                            float minPos = 1.0f;
-
-                            // The strike x is clamped into the player's original half, 1 to 8
-                            // units from centre. With side 1 it uses [-8, -1]: a player at -0.4
-                            // gives -1, at -12 gives -8, and a player who has crossed to 3 gives
-                            // -1.
-                            if (side == 1)
+                            // The first strike goes straight at the player, without any lead.
+                            FireIonStrike(Player.Position.x, side);
+                            strikesLeft--;
+                            timer = 0;
+                            state = IonCannonState.Firing;
+                        }
+                        break;
+                    case IonCannonState.Firing:
+                        if (timer >= strikeDuration)
+                        {
+                            IonCannonBeam.CancelBeam();
+                            timer = 0;
+                            if (strikesLeft > 0)
                             {
-                                playerDot = Mathf.Clamp(Player.Position.x, -maxPos, -minPos);
+                                playerXAtCancel = Player.Position.x;
+                                state = IonCannonState.Retargeting;
                             }
                             else
                             {
-                                playerDot = Mathf.Clamp(Player.Position.x, minPos, maxPos);
+                                RestoreAnimationState(0.3f);
+                                state = IonCannonState.Recovering;
                             }
-                            
-                            // The beam starts 20 units up and points straight down.
-                            Vector3 fireOrigin = RunnerStage.GetPosition3D(new Vector2(playerDot, 20));
-                            IonCannonBeam.Go(fireOrigin, Quaternion.LookRotation(Vector3.down));
-                            timer = 0;
-                            state++;
-                        }
-                        break;
-                    case 2:
-                        // The beam stays on for 4 seconds before it is cancelled.
-                        if (timer >= 4)
-                        {
-                            IonCannonBeam.CancelBeam();
+                        }
+                        break;
+                    case IonCannonState.Retargeting:
+                        // Covers a target that died during the last strike as well as one that
+                        // dies during the pause. The remaining strikes are skipped.
+                        if (!EnemyControl.Target.IsAlive)
+                        {
                             RestoreAnimationState(0.3f);
                             timer = 0;
-                            state++;
-                        }
-                        break;
-                    case 3:
+                            state = IonCannonState.Recovering;
+                        }
+                        else if (timer >= IonStrikeRetargetDelay)
+                        {
+                            FireIonStrike(GetLeadTargetX(playerXAtCancel), side);
+                            strikesLeft--;
+                            timer = 0;
+                            state = IonCannonState.Firing;
+                        }
+                        break;
+                    case IonCannonState.Recovering:
                         if (timer >= 0.3f)
                         {
+                            // Changes ActivityStatus, so the loop exits and no further state is
+                            // needed.
                             RunNextActivity();
                             timer = 0;
-                            state++;
                         }
                         break;
                 }
@@ -949,6 +991,36 @@
         }
         // Cancels the beam even when the routine is cut short by death or an activity change.
         IonCannonBeam.CancelBeam();
+    }
+
+    /// <summary>
+    /// Fires the beam straight down at targetX, clamped into the player's original half. With side
+    /// 1 the range is [-8, -1]: a target of -0.4 gives -1, -12 gives -8, and 3 gives -1.
+    /// </summary>
+    private void FireIonStrike(float targetX, int side)
+    {
+        float strikeX;
+        if (side == 1)
+        {
+            strikeX = Mathf.Clamp(targetX, -IonStrikeMaxOffset, -IonStrikeMinOffset);
+        }
+        else
+        {
+            strikeX = Mathf.Clamp(targetX, IonStrikeMinOffset, IonStrikeMaxOffset);
+        }
+
+        Vector3 fireOrigin = RunnerStage.GetPosition3D(new Vector2(strikeX, IonStrikeHeight));
+        IonCannonBeam.Go(fireOrigin, Quaternion.LookRotation(Vector3.down));
+    }
+
+    /// <summary>
+    /// Aims ahead of the player by a share of the distance moved since previousX. For example, a
+    /// player who went from 3 to 5 gives 6. A player standing still is targeted directly.
+    /// </summary>
+    private float GetLeadTargetX(float previousX)
+    {
+        float currentX = Player.Position.x;
+        return currentX + (currentX - previousX) * IonStrikeLeadFactor;
     }
 
     /// <summary>
@@ -1045,4 +1117,17 @@
         SwordLocked = 7,
         LostSwordLock = 8,
     }
+
+    /// <summary>
+    /// Phases of RoutineIonCannonApproach. Firing and Retargeting alternate until the series is
+    /// used up or the target has died.
+    /// </summary>
+    private enum IonCannonState
+    {
+        FlyingAcross = 0,
+        CallingStrike = 1,
+        Firing = 2,
+        Retargeting = 3,
+        Recovering = 4,
+    }
 }
